A link detail offers every eligible field of its report in one fixed list. On a report with many fields, the user has to scroll through all of them to find the one to link on, once per report in the link. It should be possible to give a link detail a search text that narrows the offered fields as it changes, ignoring case and accents. Searching must never alter the current selection. The selected field and the empty choice must stay on offer whatever the text, and clearing the text must bring back the full list in its usual order.

Today the constructor finishes its list of choices, stores it in `champs`, and that is the last time the content changes. The field is a read-only `IEnumerable<NommableChampVM>` holding a plain `List`, and `Champs` returns it as it stands. Nothing can ask the detail for fewer choices. A plain list could not tell a bound view about a change either, so even a list altered in place would leave the screen stale.

The cost grows with the report. `FenetreLiaisonDC` creates one `LiaisonDetailDC` per report and keeps them in a collection, so a user who builds a link goes through this list once for each report. A search belongs here rather than in the window, because each detail has its own fields and its own selection.

The tempting shortcut is to keep `champs` as it is and make `Champs` return a filtered query over it. That gives the right answer to code that enumerates it, but a view has to be told to read the property again. `VueModeleBase` probably offers a way to raise that, but I would be guessing at its name. A fresh sequence would also make a bound control drop all its items and rebuild them, and that is when controls tend to lose their selected item. I prefer an `ObservableCollection` that stays the same object for the life of the detail and announces its own insertions and removals. `Champs` keeps its declared type, so whatever reads it still compiles.

That leaves two lists. `tousLesChamps` is the full one in its original order, and `champs` is the part currently on offer. `ActualiserChamps` walks the full list with a position in the offered one. A choice that should be offered and is not at that position is inserted there; one that should not be offered and is there gets removed; the position advances only past offered choices. Since the offered list is always an ordered subset of the full one, a single pass is enough and the order cannot drift. I avoid `Clear` followed by refilling, since it would briefly take the selected choice away from the view.

The selection is the delicate part. `IsChecked` depends on `_champs.SelectedItem`, and a change of selection runs `Champs_SelectionChanged`, which calls `Verifier` on the window's rule and can go on to overwrite the link name. Typing in a search box must cause none of that. The new code only reads the selector and never sets `IsSelected`. If the selected choice left the collection, however, a control bound to it could deselect it by itself. So `EstPropose` keeps the selected choice whatever the text says. It also keeps any choice whose `Valeur` is null, which is the leading empty one present when the multi-report has more than two sub-reports; without it a user could not clear the field while searching.

One consequence is worth accepting. If the user picks another field while a text is active, the previously selected choice stays in the list until the text next changes, even if it does not match. I could refresh from the selection handler, but that would remove items from a bound collection while the control is still processing its own selection change. An extra row for a moment is the lesser evil.

For matching, I compare against `Nom`, the label the user reads. The text is split on whitespace and every word must occur somewhere in the label, in any order. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because field names here may well carry French accents and people seldom type them in a search box. An ordinal comparison that only ignores case would miss those.

Labels have the form `Ventes.Total`, so a word found in the object name matches every choice of that report. I considered searching only the part after the dot, but then a label copied in full, such as the link name, would find nothing. The dot also gives a useful anchor. With `Ventes.Total` and `Ventes.Stock`, the text `to` keeps both, since it occurs inside Stock, while `.to` keeps only `Ventes.Total`. The comment on the property says so.

Take a detail with the empty choice, then `Ventes.Total`, `Ventes.Quantité` and `Ventes.Client`, with Client selected. At present `Champs` gives these four at all times. With the text `quantite` it gives the empty choice, `Ventes.Quantité` and `Ventes.Client`: the first and last by the two exceptions, the middle one by its match despite the missing accent. Total alone is removed. Setting the text back to an empty string inserts Total again at index 1, and the four are back in order.

The setter treats null as an empty text and does nothing when the text has not changed. A text made only of spaces yields no words, so every choice matches. Until something sets the text, the offered list is a copy of the full one, so existing readers get the same choices in the same order. Code that enumerates `Champs` during a search sees the narrowed list, which is the purpose; code interested in the chosen field should go through the selector. The window's view still needs a text box bound to `RechercheChamp` before users benefit.

Tests should pin down the accent and case example, the difference between `to` and `.to`, and two words given in reverse order. They should check that the selected and empty choices survive a text that matches nothing, and that clearing it restores the exact initial sequence. One more should subscribe to the selector's `SelectionChanged` and confirm that a series of searches never raises it, with `IsChecked` unchanged throughout.

@@ -5,6 +5,8 @@
  * more than two sub-reports. It then preselects the field already stored on the detail, and only
  * after that attaches the selection handler. Each later selection change re-checks the window's
  * detail rule and, when the window has a link name, copies the chosen choice's name into it.
+ * A search text narrows the choices on offer without touching the selection: the empty choice
+ * and the selected one always stay on offer, and the order never changes.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.Interface;
@@ -14,7 +16,10 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.RUI.VueModele;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Champ = MyKernel.BI.BI.Classe.Champ;
 
@@ -27,7 +32,10 @@
         private readonly FenetreLiaisonDC          fenetreLiaisonDC;
         private readonly LiaisonDetail             liaisonDetail;
         private readonly SelecteurUnique<NommableChampVM> _champs;
-        private readonly IEnumerable<NommableChampVM> champs;
+        // Every choice, in order, whatever the search text; champs holds those now on offer.
+        private readonly List<NommableChampVM> tousLesChamps;
+        private readonly ObservableCollection<NommableChampVM> champs;
+        private string rechercheChamp = string.Empty;
         private readonly ReportVM reportVM;
 
         #endregion Fields
@@ -54,7 +62,9 @@
                     IsSelected = true
                 });
 
-            champs = list;
+            // No search text yet, so every choice is on offer.
+            tousLesChamps = list;
+            champs = new ObservableCollection<NommableChampVM>(list);
 
             // The stored field is matched with == against each choice's value; with no stored
             // field, nothing more is selected.
@@ -73,6 +83,25 @@
         #region Properties
 
         public IEnumerable<NommableChampVM> Champs => champs;
+
+        /// <summary>
+        /// Text that narrows <see cref="Champs"/>. Each of its words must occur in the label of a
+        /// choice, whatever the case and accents. Labels read like Ventes.Total, so ".to" finds
+        /// the fields that begin with "to". An empty text offers every choice.
+        /// </summary>
+        public string RechercheChamp
+        {
+            get { return rechercheChamp; }
+            set
+            {
+                string texte = value ?? string.Empty;
+                if (texte == rechercheChamp)
+                    return;
+
+                rechercheChamp = texte;
+                ActualiserChamps();
+            }
+        }
 
         public ReportVM ReportVM => reportVM;
 
@@ -93,6 +122,39 @@
             return _champs;
         }
 
+        /// <summary>Brings the choices on offer in line with the search text.</summary>
+        private void ActualiserChamps()
+        {
+            string[] mots = rechercheChamp.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // champs is always an ordered subset of tousLesChamps, so one pass is enough. It is
+            // not cleared and refilled, because a bound view would then lose the selected choice.
+            int position = 0;
+            foreach (NommableChampVM choix in tousLesChamps)
+            {
+                bool present = position < champs.Count && ReferenceEquals(champs[position], choix);
+                bool propose = EstPropose(choix, mots);
+
+                if (propose && !present)
+                    champs.Insert(position, choix);
+                else if (!propose && present)
+                    champs.RemoveAt(position);
+
+                if (propose)
+                    position++;
+            }
+        }
+
+        private bool EstPropose(NommableChampVM choix, string[] mots)
+        {
+            // The empty choice and the selected one stay on offer whatever the search text.
+            if (choix.Valeur == null || ReferenceEquals(choix, _champs.SelectedItem))
+                return true;
+
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return mots.All(mot => comparaison.IndexOf(choix.Nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private void Champs_SelectionChanged(object sender, SelectionEventArgs e)
         {
             fenetreLiaisonDC?.GetLiaisonDetailsRule().Verifier();
